SAPMeshOptions has ready-made settings for several auto-mesh types, but none for dividing an area into a fixed number of pieces each way, or for cutting it by the points of a group at a chosen rotation. SAP supports both. Callers should be able to ask for either one as directly as they ask for a maximum size, with existing mesh options behaving exactly as before.

SAPMeshOptions is filled through static factories, one per mesh type. MaxArea takes a group, two sizes and four flags for local axes and restraints, and the program calls CookieCutLines, PerimeterPoints and GeneralAreaDivide in the same way. The class already carries MeshType.NUM with mN1 and mN2, and MeshType.COOKIECUTPOINTS with mRotation, yet no factory leads to either. The gap is only in how the options get built. The sending side probably passes the counts and the rotation through already, since it works from the same fields; that is worth confirming against the SetAutoMesh call.

The closest substitute today is MaxArea, and it is a poor one. To get four pieces along an 8 unit edge I would pass a size of 2, and the same setting on a 10 unit edge gives five. A count has to stay a count whatever the panel measures. Letting callers set the fields by hand is the other route, but it spreads knowledge of which fields belong to which type across the callers. Two more factories in the existing shape keep that knowledge here, so I go that way and name them DivideByNumber and CookieCutPoints.

For the division by number I fix the sub-mesh size at zero, which the comment on MaxArea describes as sending the sub-mesh flag as false. A further split by length would undermine the requested counts, so offering that parameter would only confuse. DivideByNumber(null, 4, 6, false, false, false, false) therefore gives type NUM, mN1 of 4, mN2 of 6 and mSubMeshSize of 0. I pass the counts on untouched: turning a zero into a one would hide a caller's mistake, and SAP is the right judge of what it accepts.

Cutting at points is different, because the cells it leaves can be large, so a sub-mesh size belongs in the signature. With a group whose ID is 7, a rotation of 30 and a sub-mesh size of 0.5, CookieCutPoints gives mGroup 7, mRotation 30 and mSubMeshSize 0.5. The comment on the sending method says that 0.5 with scale 1000 goes out as true and 500. The rotation is an angle in degrees, not a length, so it must not pick up that scale; I say so in the summary, since it sits beside a value that does. A null group is tolerated in both factories and leaves mGroup at its default.

Nothing existing changes signature or result, so current callers are unaffected. An existing test already compares meshType, mMaxSizeGeneral and mSubMeshSize for a GENDIVIDE option, and the same style suits these. Tests should pin the mesh type and both counts in the right order, using unequal numbers such as 4 and 6 so that a swap shows, plus the zero sub-mesh size. For the point cut they should pin the group ID, the rotation and the sub-mesh size, and cover a null group.

@@ -432,6 +432,21 @@
         }
 
         /// <summary>
+        /// Divides the area into a fixed number of pieces, n1 along the edge from SAP's point 1 to
+        /// point 2 and n2 along the edge from point 1 to point 3. Sub-mesh size is zero, so the
+        /// pieces are not split any further.
+        /// </summary>
+        public static SAPMeshOptions DivideByNumber(StructList group, int n1, int n2, bool locAxEdge, bool locAxFace, bool restrEdge, bool restrFace)
+        {
+            SAPMeshOptions ans = new SAPMeshOptions(0, locAxEdge, locAxFace, restrEdge, restrFace);
+            ans.meshType = MeshType.NUM;
+            if (group != null)
+                ans.mGroup = group.ID;
+            ans.mN1 = n1;
+            ans.mN2 = n2;
+            return ans;
+        }
+        /// <summary>
         /// Sub-mesh size is zero here, so ApplyAutoMesh sends the sub-mesh flag as false.
         /// </summary>
         public static SAPMeshOptions MaxArea(StructList group, double maxSize1, double maxSize2, bool locAxEdge, bool locAxFace, bool restrEdge, bool restrFace)
@@ -473,6 +488,20 @@
             return ans;
         }
         
+        /// <summary>
+        /// Cuts the area by the points of the group. The rotation turns the cutting lines and is an
+        /// angle in degrees, so unlike subMeshSize it is never scaled.
+        /// </summary>
+        public static SAPMeshOptions CookieCutPoints(StructList group, double rotation, double subMeshSize, bool locAxEdge, bool locAxFace, bool restrEdge, bool restrFace)
+        {
+            SAPMeshOptions ans = new SAPMeshOptions(subMeshSize, locAxEdge, locAxFace, restrEdge, restrFace);
+            ans.meshType = MeshType.COOKIECUTPOINTS;
+            if (group != null)
+                ans.mGroup = group.ID;
+            ans.mRotation = rotation;
+            return ans;
+        }
+
         /// <summary>
         /// Lengths are multiplied by scale before sending. A positive mSubMeshSize turns
         /// sub-meshing on: 0.5 with scale 1000 sends true and 500, while -1 sends false and 0.
